The start-up tests claim that unknown options are refused before any command runs, but for acrs set they check only the exit code, against a bare file name that the test never creates. They should also show that a refused call leaves an existing target file and its folder untouched, since that command is meant to change files.

The header comment promises exit 2 refusals of unknown options before any command runs. For acrs set, the present check passes the bare name a.sim with a trailing -open and compares only the exit code with 2. Nothing near that call creates a.sim, so the 2 could come from the missing target as easily as from the option. Even if the option is the cause, the check says nothing about whether work has already begun.

I keep that call as it is and add a case with a real target. The file sits in its own work folder under home, because the program probably writes its own records under home and those would confuse a check on the folder listing. I run the call with both -open and --bogus: the first is the single-dash form already used here, the second the plain unknown option that the point call uses. A loop in this test suits that better than a separate theory, since the setup is small and home is already there.

With the present lines, a program that writes to the target and only then rejects -open with 2 passes, because the exit code is all that is compared. With the new lines the same program fails: b.sim no longer reads "untouched", or a second entry beside it breaks the Single check. A program that refuses first gives 2, the same text and one entry for each option. I list file system entries, not just files, so a stray backup folder counts too.

One limit remains. The text "untouched" is probably not a valid sim file, so a 2 could still come from reading its content. Exit code alone cannot separate that, and I would rather not tie the test to message wording I have not checked. What the case does pin down is that a refused call changes nothing on disk at the target. The header comment should mention this as well.

@@ -1,7 +1,8 @@
 /*
  * Starts ugc as a child process with a fresh HOME, so program start enables the gate and finds no
  * license record. The tests check the daily count kept in quota.json, the exit 4 refusal for file
- * forms, and the exit 2 refusals of unknown options before any command runs.
+ * forms, and the exit 2 refusals of unknown options before any command runs. For acrs set they
+ * also check that a refused call leaves the target file and its folder as they were.
  */
 using System.Text.Json.Nodes;
 
@@ -67,6 +68,19 @@
         // "-open" is refused both as the first argument and after an acrs set command.
         Assert.Equal(2, Cli.Process(home, "-open", "mcp").Exit);
         Assert.Equal(2, Cli.Process(home, "acrs", "set", "a.sim", "--crs", "jgd2011:jp:9", "-open").Exit);
+        // With a target that exists, the refusal must come before anything is written into it or
+        // beside it. The folder is separate from home, where the program may keep its own files.
+        var work = Path.Combine(home, "work");
+        Directory.CreateDirectory(work);
+        var sim = Path.Combine(work, "b.sim");
+        File.WriteAllText(sim, "untouched");
+        foreach (var option in new[] { "-open", "--bogus" })
+        {
+            var refused = Cli.Process(home, "acrs", "set", sim, "--crs", "jgd2011:jp:9", option);
+            Assert.Equal(2, refused.Exit);
+            Assert.Equal("untouched", File.ReadAllText(sim));
+            Assert.Equal(sim, Assert.Single(Directory.GetFileSystemEntries(work)));
+        }
         var help = Cli.Process(home, "quake", "--help");
         Assert.Equal(0, help.Exit);
         // Help exits 0, and its stdout starts with the first quake usage line.
